The area trigger can only pick an enemy by arrival order or by puntuacion. Towers often need the enemy nearest to them, or the one furthest away and about to leave the area, and today any such priority value just returns null. Please add a nearest and a farthest choice. Invisible enemies must still be skipped, and the existing orders must behave exactly as now.

Right now `get_target` handles orders 0 to 3. Any other value falls through the if/else chain with `elegido` still at -1, so the check `elegido < 0 || elegido >= targets.Count` returns null. The tower calls `area.get_target (target_priority)`, so a tower set to priority 4 or 5 never finds a target. The selection loops for 2 and 3 already show the shape a new criterion should take: walk the list, ask `valid_target (i)`, and keep the best candidate. Nothing in them looks at where the enemies are.

I want order 4 to mean nearest to the area's own position and order 5 to mean farthest. I measure from `transform.position` of this component. It is the trigger that decides which enemies are listed, so it is the natural centre. I compare `sqrMagnitude` of the offset and not `Vector3.Distance`. Only the ordering matters, and that avoids a square root for every enemy on every frame. Both orders share one loop. The only difference is the direction of the comparison, so copying the loop as 2 and 3 do would be pure duplication. I keep a running `mejor` distance and do not look the winner up again through `targets [elegido]`. That saves a second transform read per comparison. The comparisons are strict, so on a tie the earliest valid entry wins, the same as with the puntuacion orders.

Edge cases follow the existing code. `valid_target` rejects invisible enemies and removes destroyed ones, and the new loop relies on it the same way the puntuacion loops do. That also means a removal during the walk shifts the next entry into the current index, so that entry is not looked at until the next call. This is the same behaviour orders 2 and 3 already have. If every entry is invisible, `elegido` stays -1 and the shared tail returns null. Values above 5 or below 0 still return null. The doc comment on `get_target` says "other values give null", so it has to list the two new orders as well. Orders 0 to 3 are untouched, so the existing assertions keep their results.

An example, with the trigger at the origin. A is at (3,0,0), giving a squared distance of 9. B is at (1,0,1), giving 2. C is invisible at (0,0,0.5). Today `get_target (4)` and `get_target (5)` both return null. With the new lines, order 4 skips C and returns B, and order 5 returns A. With a single visible target, both orders return it.

A test should place IA objects at known positions with the area at the origin. It should make the closest one invisible and assert that order 4 returns the next nearest visible one and order 5 the farthest. It should check that `get_target (6)` is still null and that orders 0 to 3 give the same answers as before.

@@ -44,8 +44,8 @@
 	}
 
 	/// <summary>
-	/// Order 0 takes the oldest entry, 1 the newest, 2 the highest puntuacion, 3 the lowest; other
-	/// values give null.
+	/// Order 0 takes the oldest entry, 1 the newest, 2 the highest puntuacion, 3 the lowest,
+	/// 4 the nearest to this area's position, 5 the farthest from it; other values give null.
 	/// </summary>
 	public GameObject get_target(int order){
 		int elegido = -1;
@@ -86,6 +86,19 @@
 					if (valid_target (i)) {
 						if (elegido < 0 || targets [elegido].GetComponent<IA> ().puntuacion > targets [i].GetComponent<IA> ().puntuacion) {
 							elegido = i;
+						}
+					}
+				}
+			} else if (order == 4 || order == 5) {
+				elegido = -1;
+				float mejor = 0f;
+				for (int i = 0; i < targets.Count; i++) {
+					if (valid_target (i)) {
+						// Squared distance is enough to compare; measured from the centre of the area.
+						float distancia = (targets [i].transform.position - transform.position).sqrMagnitude;
+						if (elegido < 0 || (order == 4 && distancia < mejor) || (order == 5 && distancia > mejor)) {
+							elegido = i;
+							mejor = distancia;
 						}
 					}
 				}
